When editing a transfer's items, asking to change an item with none highlighted does nothing and gives no reason. Asking to remove one fails with a technical null reference error or claims success although nothing was removed. Users should get a clear Portuguese message in each case.

The two item commands treat a missing highlight differently, and neither helps the user. The alter command checks TransferenciaItemSelecionado for null and just returns, so Sucesso is not set and no reason is given. The remove command has no such check: its FindIndex predicate reads TransferenciaItemSelecionado.Produto.Id, so a null highlight blows up at the first list entry. A null highlight is an ordinary state, since the desktop window itself sets TransferenciaItemSelecionado to null.

The remove command also hides a second failure. When indice is -1 it skips RemoveAt, assigns the unchanged copy back to Itens and still sets Sucesso to true. With a transfer holding only product 5, lot L1, and a highlight still pointing at product 7, the present lines report success and keep the one item. With the new lines the same input raises "O item selecionado não foi encontrado na transferência" before Itens is assigned. With a null highlight, that one-item list gives a NullReferenceException today, while an empty list gives success because the predicate never runs; both now give "Selecione um item para excluir".

I throw ArgumentException with a readable text rather than writing the result field by hand. The exception should reach the user the way other command failures do, through the command's own catch, which probably copies the message into the response and logs it; that is worth confirming. Disabling the commands while nothing is highlighted would not cover the stale highlight, and a silent return in the remove command would only repeat the alter command's flaw. The null check has to come before the search, otherwise the empty list slips through to the not-found text.

A matching item is still removed at the index found, by the same product and lot comparison. Tests should pin down a null highlight for both commands, with an empty and a filled list for removal, then a highlight with no match, checking that Sucesso stays false and Itens is untouched, and finally a normal removal. The window compares ComandoExecutado with both commands, so its handling of a failed alter should be checked too.

@@ -590,10 +590,10 @@
                     if (ComandoCancelado)
                         return;
 
-                    // Nothing highlighted means nothing to edit, and this returns without setting
-                    // Sucesso.
+                    // Nothing highlighted means nothing to edit, and the user is told so instead
+                    // of the command ending without a reason.
                     if (TransferenciaItemSelecionado == null)
-                        return;
+                        throw new ArgumentException("Selecione um item para alterar");
 
                     // The edit works on a new item built from the selected one. The list entry is
                     // replaced only when SalvarItem finds it again by product and lot.
@@ -636,12 +636,18 @@
                     if (ComandoCancelado)
                         return;
 
+                    // Checked before the search, because an empty list would never reach the
+                    // comparison and the missing selection would go unnoticed.
+                    if (TransferenciaItemSelecionado == null)
+                        throw new ArgumentException("Selecione um item para excluir");
+
                     // Removes the first item with the same product Id and TrimOrNull lot as the
-                    // highlighted one; when none matches, the list is reassigned unchanged.
+                    // highlighted one; when none matches, the list is kept and an error is raised.
                     var itens = this.TransferenciaSelecionada.Itens.ToList();
                     int indice = itens.FindIndex(i => i.Produto.Id == TransferenciaItemSelecionado.Produto.Id && i.Lote.TrimOrNull() == TransferenciaItemSelecionado.Lote.TrimOrNull() );
-                    if (indice != -1)
-                        itens.RemoveAt(indice);
+                    if (indice == -1)
+                        throw new ArgumentException("O item selecionado não foi encontrado na transferência");
+                    itens.RemoveAt(indice);
                     TransferenciaSelecionada.Itens = itens;
                     this.Sucesso = true;
                 }
